Every play-mode test that uses a timer lets it run out. Nothing checks what happens when play is interrupted while a delay is still counting, and that is exactly when a late callback could write into the edited chapter or switch it under the author. I want cases for stopping play with a timed text change pending, restarting with one pending, and stopping before a timed chapter change. Each should look again once the delay would have ended. A later play or a restart should wait the whole delay. Existing cases must keep all their checks.

The helper SignChangedOnChapterStart builds the simplest play-mode chain: Chapter Started runs the sign's Change Text directly through output 0. That effect fires as the chapter begins, so by the time a test looks at the sign there is nothing left waiting. Any test built on this helper can say what play does and what stopping restores, but it cannot say anything about work that is still scheduled when play ends.

The one chain with a Delay is wired by hand in the test that goes on to open the next chapter. That test waits until the second chapter is selected and no chapter is loading, then checks that at least one second of game time has passed. The timer has therefore always finished before anything else happens to play mode. The interrupted case is the gap.

The gap matters because of the kind of fault it would hide. If a delay outlives play mode, the sign looks right the moment play stops and is wrong a little later. An assertion placed straight after WaitIdle(false) would pass in both situations. So the new cases have to keep the frames going past the moment the timer would have ended and only then read the result.

Take concrete times. Suppose the chapter starts at game time 10.0 with a one-second delay, and play has stopped at 10.4. A surviving timer would fire at 11.0. Reading the sign at 10.4 gives "Text" whether or not the timer was cancelled. Waiting more than a full second from 10.4 puts the read beyond 11.4, where a surviving timer has already had its chance. Counting from the stop is always enough, because the timer began earlier than that.

I put that wait into RunPastTimer, which records Time.time and advances with FramesUntil until more than TimerSeconds have gone by. Counting a fixed number of frames would be the other option, but it ties the tests to whatever frame length the host uses. The timer test already measures its delay with Time.time and waits with FramesUntil, so the new helper follows the same practice. FramesUntil probably has some upper bound on frames, and I still have to check that it leaves room for a little over a second.

TimerSeconds holds the value 1 that the timer test currently writes twice, once as the Delay param and once in the elapsed-time check. A comment there warns that the two depend on each other. With several tests now needing the same length, one constant is a better guard than a comment. It is a float with the same value, so the existing test sets the same param and makes the same comparison as before.

For the sign I extend SignChangedOnChapterStart with an optional timed argument instead of writing a second helper. The sign, the Change Text effect and its param are identical in both chains, and only the link in the middle differs. With timed left out, the Modifiers spark still receives only ModifierStarted and the cause is still registered straight to Change Text, so a call that passes just a text builds what it builds today. With "Late" and no timer, the sign would read "Late" as soon as the chapter had started; with timed true it should still read "Text" at that point.

When timed is set, the Modifiers spark is given both modifier types when it is added, because the helper's comment records that types are passed before instances are created from them. Delay is then created, given its param, added to EffectInstances and placed between the two with output 0 on each side. That mirrors the wiring the timer test uses, so I am not relying on any new behaviour of Register.

The first new case stops play while the delay is running. It asserts the default text right after Play, stops, runs past the timer, and asserts that play mode is off and the sign still reads "Text". It then plays again and waits for "Late", requiring at least TimerSeconds since just before the second press. If a delay kept its progress from the stopped session, the text would arrive early and that check would fail. It finishes by stopping and finding the default text once more.

The second case restarts while the delay is running. With play starting at 10.0 and the Restart click at 10.5, a delay that belonged to the first run would change the sign at 11.0, only half a second after the click. The test takes the time just before the click and requires a full TimerSeconds before "Late" is seen, so 11.0 fails and 11.5 passes. It waits for idle before polling, because TextOf looks the spark up on each call and may not find it while the chapter is being rebuilt.

The third case wires Delay straight to Change Chapter and stops play early. This one deserves its own test because its failure would be more disruptive than a wrong text: the author would be carried into another chapter while editing. After running past the timer it asserts that no chapter is loading and that the first chapter is still selected. The loading check is there because a late change may already have begun before the selection moves.

That case needs a second chapter in the book, which the timer test currently creates inline by opening the graph tab, clicking Create Chapter and waiting for the count to reach 2. I move those steps into CreateSecondChapter, which returns the chapter that is not selected. The timer test calls it and then reads the selected chapter as first. Creating a chapter leaves the original selected, as the present comment says, so first and second mean the same chapters as before.

There is one limit to what the sign case can prove. TextOf reads the spark that currently holds the Guid, so a surviving timer that writes to a discarded object would go unnoticed. I accept that, since what an author would notice is the text in the chapter being edited. The three new cases also assume that play is idle in under a second, and the timer test already makes that assumption when it expects "Text" right after Play.

The opening comment of the file says play-mode tests end by stopping and checking that the sign is back. That remains the pattern for the sign tests, but the chapter case has no sign and checks the selected chapter instead. I reword that sentence and add that tests which interrupt a timer keep running past its delay, so that the extra wait does not look redundant to someone tidying up later.

@@ -5,8 +5,10 @@
  * cause or modifier output to an effect on another spark. It then clicks UI paths and advances
  * frames before asserting. The helpers at the top look sparks up by instance Guid in
  * AssetCache.Instance.LoadedSparks, so they read whatever object holds that Guid now, including
- * one rebuilt by a stop or a reload. Play-mode tests end by pressing Play again and checking the
- * sign is back to its text from before play.
+ * one rebuilt by a stop or a reload. Play-mode tests end by pressing Play again and checking that
+ * what play changed, such as the sign's text or the selected chapter, is back as it was before
+ * play. Tests that stop play while a timer runs also advance past its delay before they check, so
+ * a timer that outlives play mode is caught.
  */
 using System;
 using System.IO;
@@ -78,15 +80,17 @@
 
         /// <summary>
         /// A sign (a text symbol) and the chapter's Modifiers spark holding Chapter Started, wired
-        /// to the sign's Change Text.
-        /// </summary>
-        static Guid SignChangedOnChapterStart(string newText)
+        /// to the sign's Change Text. When timed, a Delay of TimerSeconds sits between the two.
+        /// </summary>
+        static Guid SignChangedOnChapterStart(string newText, bool timed = false)
         {
             var sign = AddSpark<TextViewer>("Sign");
-            // The Modifiers spark is added with ModifierStarted passed as an argument before an
-            // instance of that modifier is created from it. The chapter-change test passes every
-            // modifier type it later instantiates in the same way.
-            var modifiers = AddSpark<Modifiers>("Modifiers", typeof(ModifierStarted));
+            // The Modifiers spark is added with the modifier types passed as arguments before
+            // instances of them are created from it. The chapter-change tests pass every
+            // modifier type they later instantiate in the same way.
+            var modifiers = timed
+                ? AddSpark<Modifiers>("Modifiers", typeof(ModifierStarted), typeof(ModifierDelay))
+                : AddSpark<Modifiers>("Modifiers", typeof(ModifierStarted));
             var started = Modifier.CreateInstance(typeof(ModifierStarted), modifiers);
             // Creating the modifier does not put it on the spark. It has to be added to
             // EffectInstances, like every other instance the tests create.
@@ -95,10 +99,50 @@
             // Param 0 of Change Text is the text it writes into the sign.
             change.GetParams()[0].SetValue(newText);
             sign.EffectInstances.Add(change);
-            // Chapter Started's output 0 runs Change Text. The sign keeps its default text until
-            // play mode fires the cause.
-            started.Register(change, 0);
+            // Chapter Started's output 0 runs Change Text, directly or through the Delay. The sign
+            // keeps its default text until play mode fires the cause.
+            if (timed)
+            {
+                var delay = Modifier.CreateInstance(typeof(ModifierDelay), modifiers);
+                delay.GetParams()[0].SetValue(TimerSeconds);
+                modifiers.EffectInstances.Add(delay);
+                started.Register(delay, 0);
+                delay.Register(change, 0);
+            }
+            else
+            {
+                started.Register(change, 0);
+            }
             return sign.GuidInstance;
+        }
+
+        /// <summary>
+        /// The wait, in seconds of game time, given to every Delay in these tests.
+        /// </summary>
+        const float TimerSeconds = 1f;
+
+        /// <summary>
+        /// Advances frames for longer than a whole delay, so any timer already running when this is
+        /// called would have ended.
+        /// </summary>
+        static void RunPastTimer()
+        {
+            float from = Time.time;
+            FramesUntil(() => Time.time - from > TimerSeconds);
+        }
+
+        /// <summary>
+        /// Adds a chapter to the new book through the chapter graph and returns it. The original
+        /// chapter stays selected, so the new one is the other of the two.
+        /// </summary>
+        static Chapter CreateSecondChapter()
+        {
+            Assert.Equal("", Device.Execute("click Chapter Graph Tab"));
+            Player.Frames(2);
+            Assert.Equal("", Device.Execute("click Chapter Graph(Clone)/Toolbar/Create Chapter"));
+            // The new chapter is not there straight after the click.
+            FramesUntil(() => Loaded.Chapters.Count == 2);
+            return Loaded.Chapters.Single(chapter => chapter != AssetCache.Instance.SelectedChapter);
         }
 
         [Fact]
@@ -142,24 +186,16 @@
         public void WhilePlayingATimerChangesTheTextThenChangeChapterOpensTheNextChapter()
         {
             LoadBuilderWithNewBook();
-            Assert.Equal("", Device.Execute("click Chapter Graph Tab"));
-            Player.Frames(2);
-            Assert.Equal("", Device.Execute("click Chapter Graph(Clone)/Toolbar/Create Chapter"));
-            // Advances frames until the book holds two chapters, because the new chapter is not
-            // there straight after the click.
-            FramesUntil(() => Loaded.Chapters.Count == 2);
-            // The selected chapter is still the original one, and the newly created chapter is the
-            // other of the two.
-            Chapter first = AssetCache.Instance.SelectedChapter, second = Loaded.Chapters.Single(chapter => chapter != first);
+            Chapter second = CreateSecondChapter(), first = AssetCache.Instance.SelectedChapter;
 
             // Chapter Started -> Delay 1 s -> the sign's Change Text -> Change Chapter to the second chapter.
             var sign = AddSpark<TextViewer>("Sign");
             var modifiers = AddSpark<Modifiers>("Modifiers", typeof(ModifierStarted), typeof(ModifierDelay), typeof(ModifierChangeChapter));
             var started = Modifier.CreateInstance(typeof(ModifierStarted), modifiers);
             var delay = Modifier.CreateInstance(typeof(ModifierDelay), modifiers);
-            // Delay's first param is the wait in seconds. The elapsed-time check after Play relies
-            // on this value of 1.
-            delay.GetParams()[0].SetValue(1f);
+            // Delay's first param is the wait in seconds. The elapsed-time check after Play uses
+            // the same constant.
+            delay.GetParams()[0].SetValue(TimerSeconds);
             var changeChapter = Modifier.CreateInstance(typeof(ModifierChangeChapter), modifiers);
             // Change Chapter's target is given as a ChapterPtr converted from the new chapter.
             changeChapter.GetParams()[0].SetValue((ChapterPtr)second);
@@ -186,7 +222,7 @@
             FramesUntil(() => AssetCache.Instance.SelectedChapter == second && !AssetCache.Instance.IsLoadingChapter);
             // At least one second of game time passed between just before Play and the chapter
             // change, which matches the Delay param.
-            Assert.True(Time.time - startedAt >= 1f);
+            Assert.True(Time.time - startedAt >= TimerSeconds);
             Assert.Same(second, AssetCache.Instance.SelectedChapter);
             // The first chapter was left with the text the timer set.
             Assert.Contains("Later", Json.Serialize(first.SparksJson));
@@ -198,6 +234,84 @@
             WaitIdle(false);
             Assert.Same(first, AssetCache.Instance.SelectedChapter);
             Assert.Equal("Text", TextOf(signGuid));
+        }
+
+        [Fact]
+        public void StoppingPlayWhileATimerRunsKeepsTheSignAndTheNextPlayWaitsTheWholeDelay()
+        {
+            LoadBuilderWithNewBook();
+            Guid sign = SignChangedOnChapterStart("Late", timed: true);
+
+            Play();
+            // The delay is still running when play is stopped.
+            Assert.Equal("Text", TextOf(sign));
+            PressPlay();
+            WaitIdle(false);
+            RunPastTimer();
+            Assert.False(State.PlayModeActive);
+            Assert.Equal("Text", TextOf(sign));
+
+            // The next play starts the delay from zero, whatever the stopped one had reached.
+            float startedAt = Time.time;
+            PressPlay();
+            WaitIdle(true);
+            Assert.Equal("Text", TextOf(sign));
+            FramesUntil(() => TextOf(sign) == "Late");
+            Assert.True(Time.time - startedAt >= TimerSeconds);
+
+            PressPlay();
+            WaitIdle(false);
+            Assert.Equal("Text", TextOf(sign));
+        }
+
+        [Fact]
+        public void RestartWhileATimerRunsStartsTheDelayFromTheBeginning()
+        {
+            LoadBuilderWithNewBook();
+            Guid sign = SignChangedOnChapterStart("Late", timed: true);
+
+            Play();
+            Assert.Equal("Text", TextOf(sign));
+            // A timer left over from before Restart would change the text too early.
+            float restartedAt = Time.time;
+            Assert.Equal("", Device.Execute("click " + Ribbon + "Play Mode/Restart"));
+            Player.Frames(2);
+            WaitIdle(true);
+            FramesUntil(() => TextOf(sign) == "Late");
+            Assert.True(Time.time - restartedAt >= TimerSeconds);
+
+            PressPlay();
+            WaitIdle(false);
+            Assert.Equal("Text", TextOf(sign));
+        }
+
+        [Fact]
+        public void StoppingPlayBeforeATimedChangeChapterStaysInTheFirstChapter()
+        {
+            LoadBuilderWithNewBook();
+            Chapter second = CreateSecondChapter(), first = AssetCache.Instance.SelectedChapter;
+
+            // Chapter Started -> Delay -> Change Chapter to the second chapter.
+            var modifiers = AddSpark<Modifiers>("Modifiers", typeof(ModifierStarted), typeof(ModifierDelay), typeof(ModifierChangeChapter));
+            var started = Modifier.CreateInstance(typeof(ModifierStarted), modifiers);
+            var delay = Modifier.CreateInstance(typeof(ModifierDelay), modifiers);
+            delay.GetParams()[0].SetValue(TimerSeconds);
+            var changeChapter = Modifier.CreateInstance(typeof(ModifierChangeChapter), modifiers);
+            changeChapter.GetParams()[0].SetValue((ChapterPtr)second);
+            modifiers.EffectInstances.Add(started);
+            modifiers.EffectInstances.Add(delay);
+            modifiers.EffectInstances.Add(changeChapter);
+            started.Register(delay, 0);
+            delay.Register(changeChapter, 0);
+
+            Play();
+            Assert.Same(first, AssetCache.Instance.SelectedChapter);
+            PressPlay();
+            WaitIdle(false);
+            RunPastTimer();
+            // A late chapter change could still be loading, so both are checked.
+            Assert.False(AssetCache.Instance.IsLoadingChapter);
+            Assert.Same(first, AssetCache.Instance.SelectedChapter);
         }
 
         [Fact]
